When two phrases with the same text are added to the keywords container with different matching settings, only the first one's settings count. A literal "rep*" added after a wildcard "rep*" is treated as a wildcard, and in the opposite order the wildcard is never expanded. The same happens between plain phrases and regex wildcard ones. Results therefore depend on the order in which phrases are loaded.

Each phrase should be searched the way it was registered, and a found keyword should lead back only to the phrases registered that way. Phrases with equal text and equal settings must still share one keyword.

The container decides whether a phrase needs a new CKeyword by looking only at its text. Add takes phrase.Value, or phrase.Data.Value when the former is null, and looks it up in m_phrases. If the text is already there, the phrase goes onto the existing list and nothing else happens. The arguments bMatchWholeWord, bIsWildcard and funcKeywordCreator are used only when the text is new, so for every later phrase with that text they are silently dropped.

This matters because callers do mix settings within one container. CTextSearcherCategory adds to m_keywordsFa both with (phrase, true, true) and with (phrase, true, false), so wildcard and plain phrases land side by side. AddRegexWildcard goes further: it passes the same two flags as a plain whole-word phrase, true and false, and differs only in using KeywordCreatorRegex. A collision there loses the whole kind of keyword, not just a flag.

Take phrase A with the value "rep*" added as (true, true), then phrase B with the same value added as (true, false). Today A creates keyword 0 with ParseWildcards set to true, and B is only appended, so m_phrases holds [A, B] under "rep*". When keyword 0 is found, FindFoundPhrases returns both, so a text containing "report" probably counts as a hit for B, which asked for the literal text. Swap the order and keyword 0 has ParseWildcards false, so A is never expanded at all.

What identifies a keyword should therefore be the text together with the way of matching: the two flags and the creator. With that rule the same two calls produce keyword 0 with ParseWildcards true and keyword 1 with ParseWildcards false. Looking up keyword 0 gives [A], and looking up keyword 1 gives [B]. If a phrase C with the value "REP*" then arrives as (true, true), it joins A under keyword 0, because the text comparison still ignores case and the settings agree.

I keep the settings in a small private class, CKeywordRegistration, next to the keyword and its phrases. The alternative is to read MatchWholeWord and ParseWildcards back from the CKeyword, but that ties identity to properties a searcher might adjust later, and it says nothing about which creator built the keyword. Remembering the arguments as they were given is simpler to reason about and covers the regex case as well.

Comparing the creator as a delegate works here. KeywordCreatorDefault and KeywordCreatorRegex are instance methods, and two delegates made from the same method on the same object compare equal, even though each call to Add builds a fresh one. The signature of the protected Add can stay as it is. The one thing to know is that a lambda capturing local state would compare as different each time and get its own keyword, which seems the right reading for a creator that really does carry different state.

The lookup has to change too, because OriginalValue alone can no longer tell two keywords apart. FindFoundPhrases first narrows by OriginalValue and then picks the registration whose Keyword is the very instance passed in. I compare by reference on purpose: whether CKeyword defines its own equality, and on what, is something I do not want this to depend on. The list per text is at most a handful of entries, so a linear Find on it costs next to nothing.

For a keyword that is not one of the container's own instances I keep the present answer: every phrase stored under its text, in the order added, or null when the text is unknown. That is why m_phrases stays alongside the new m_registrations dictionary. Building the fallback by joining the registrations would group phrases by settings and change the order, for no gain.

There is an assumption to check here. The searchers are probably handing back the same CKeyword objects they took from the container's enumeration. If one of them copies keywords instead, two keywords with equal text would each fall back to the full list, and a phrase could be reported twice. Likewise the searcher fed from m_keywordsFa has to accept two keywords with equal text and different ids. Both deserve a look before this goes in, although separate ids suggest that keywords are meant to be told apart by more than their text.

Callers will notice that enumeration can now yield more than one keyword for a text. Ids still start at 0 and rise by one per created keyword, and the keyword is still added to m_keywords right after creation, so id and position go on matching. A container that always receives the same settings behaves as before; the regex and algorithm containers in CTextSearcherCategory are filled through Add with (false, false), so they should see no difference.

One side effect concerns a creator that throws. At present the text is already in m_phrases by then, so a later phrase with the same text is quietly appended although no keyword exists for it. With registrations stored only after the keyword has been built, that later phrase tries the creator again and fails in the same visible way. I consider that better than a phrase that can never be found.

Tests should pin down the "rep*" pair in both orders, checking that two keywords come out and that each instance leads to exactly its own phrase. A second case should add a plain whole-word phrase and a regex wildcard with the same text, since the flags alone do not separate them. A third should add equal settings with text differing only in case and expect one keyword with both phrases. A last one should look up a separately built CKeyword with the same text and expect all phrases in the order added, and null for an unknown text.

@@ -13,6 +13,35 @@
     /// </summary>
     internal class CKeywordsContainer : IEnumerable<CKeyword>
     {
+        /// <summary>
+        /// One keyword together with the way it was registered and the phrases it stands for.
+        /// </summary>
+        private class CKeywordRegistration
+        {
+            public CKeywordRegistration(CKeyword keyword, bool bMatchWholeWord, bool bIsWildcard, Func<string, int, CKeyword> funcKeywordCreator)
+            {
+                Keyword = keyword;
+                Phrases = new List<Phrase>();
+                m_bMatchWholeWord = bMatchWholeWord;
+                m_bIsWildcard = bIsWildcard;
+                m_funcKeywordCreator = funcKeywordCreator;
+            }
+
+            public bool IsRegisteredAs(bool bMatchWholeWord, bool bIsWildcard, Func<string, int, CKeyword> funcKeywordCreator)
+            {
+                return m_bMatchWholeWord == bMatchWholeWord
+                    && m_bIsWildcard == bIsWildcard
+                    && m_funcKeywordCreator == funcKeywordCreator;
+            }
+
+            public CKeyword Keyword { get; private set; }
+            public List<Phrase> Phrases { get; private set; }
+
+            private readonly bool m_bMatchWholeWord;
+            private readonly bool m_bIsWildcard;
+            private readonly Func<string, int, CKeyword> m_funcKeywordCreator;
+        }
+
         public CKeywordsContainer() { }
 
         /// <summary>
@@ -21,11 +50,15 @@
         /// <param name="phrase">Object to be stored in the container. Both original value (stored in CPhrase.Data.Value) and transformed one (stored in CPhrase.Value) are taken into account.</param>
         /// <param name="bMatchWholeWord">True if phrase should be matched as a whole word i.e. surrounded by white spaces on thje both sides.</param>
         /// <param name="bIsWildcard">True when phrase is a wildcard</param>
+        /// <remarks>Phrases with the same value but different flags are searched independently of each other.</remarks>
         public void Add(Phrase phrase, bool bMatchWholeWord, bool bIsWildcard)
         {
             Add(phrase, bMatchWholeWord, bIsWildcard, KeywordCreatorDefault);
         }
 
+        /// <summary>
+        /// Add regex wildcard to the container. It never shares a keyword with a phrase added by the Add method.
+        /// </summary>
         public void AddRegexWildcard(Phrase phrase)
         {
             Add(phrase, true, false, KeywordCreatorRegex);
@@ -42,8 +75,8 @@
         }
 
         /// <summary>
-        /// Phrases sharing the same value (ignoring case) share one CKeyword; only the first one
-        /// creates a keyword and uses up an id, later ones are only appended to that value's list.
+        /// Phrases sharing the same value (ignoring case), flags and keyword creator share one CKeyword;
+        /// only the first one creates a keyword and uses up an id, later ones are only appended to its phrases.
         /// </summary>
         protected void Add(Phrase phrase, bool bMatchWholeWord, bool bIsWildcard, Func<string, int, CKeyword> funcKeywordCreator)
         {
@@ -54,30 +87,52 @@
             // transformed value exists.
             string value = phrase.Value != null ? phrase.Value : phrase.Data.Value;
 
-            /// Is keyword already registered by value?
+            /// Is value already known?
             if (!m_phrases.TryGetValue(value, out listPhrases) || null == listPhrases)
             {
                 listPhrases = new List<Phrase>();
 
                 m_phrases.Add(value, listPhrases);
+                m_registrations.Add(value, new List<CKeywordRegistration>());
+            }
 
-                // Ids are handed out in insertion order starting at 0. The flags of the first
-                // phrase for a value apply to all later duplicates.
+            /// Is there already a keyword for this value that is matched in the same way?
+            List<CKeywordRegistration> listRegistrations = m_registrations[value];
+            CKeywordRegistration registration = listRegistrations.Find(
+                r => r.IsRegisteredAs(bMatchWholeWord, bIsWildcard, funcKeywordCreator));
+            if (null == registration)
+            {
+                // Ids are handed out in insertion order starting at 0.
                 CKeyword keyword = funcKeywordCreator(value, m_iKeywordsCounter++);
                 keyword.MatchWholeWord = bMatchWholeWord;
                 keyword.ParseWildcards = bIsWildcard;
                 m_keywords.Add(keyword);
+
+                registration = new CKeywordRegistration(keyword, bMatchWholeWord, bIsWildcard, funcKeywordCreator);
+                listRegistrations.Add(registration);
             }
 
             listPhrases.Add(phrase);
+            registration.Phrases.Add(phrase);
         }
 
         /// <summary>
         /// Lookup uses the keyword's OriginalValue, which must equal the key it was registered
-        /// under; returns null when nothing matches.
+        /// under; returns null when nothing matches. A keyword created by this container gives only
+        /// the phrases registered for it, any other one gives all the phrases with its value.
         /// </summary>
         public IEnumerable<Phrase> FindFoundPhrases(CKeyword keywordFound)
         {
+            List<CKeywordRegistration> listRegistrations = null;
+            if (m_registrations.TryGetValue(keywordFound.OriginalValue, out listRegistrations))
+            {
+                CKeywordRegistration registration = listRegistrations.Find(r => ReferenceEquals(r.Keyword, keywordFound));
+                if (null != registration)
+                {
+                    return registration.Phrases;
+                }
+            }
+
             List<Phrase> listPhrases = null;
             m_phrases.TryGetValue(keywordFound.OriginalValue, out listPhrases);
             return listPhrases;
@@ -85,6 +140,8 @@
 
         /// By default keywords are case insensitive.
         private Dictionary<string, List<Phrase>> m_phrases = new Dictionary<string, List<Phrase>>(StringComparer.InvariantCultureIgnoreCase);
+        /// Keywords created for each value, one per distinct way of matching. Has the same keys as m_phrases.
+        private Dictionary<string, List<CKeywordRegistration>> m_registrations = new Dictionary<string, List<CKeywordRegistration>>(StringComparer.InvariantCultureIgnoreCase);
         private List<CKeyword> m_keywords = new List<CKeyword>();
         private int m_iKeywordsCounter = 0;
 
